The teller-table sender is harder to read than what it does. Each record is built by zeroing two scratch buffers, copying into them and then copying again into the table. The layout and size numbers (16, 30, 20, 21, 9, 512) are written out bare in several places. Every write is wrapped in the same check-and-return-false boilerplate. I want this simplified so the record layout and the command sequence can be read at a glance. The bytes sent, the command order and the true/false results must stay exactly as they are now.

The `transfer` method packs up to sixteen `tellerInfo` entries into a 512-byte table. For each entry it first clears two scratch arrays, `dataTempName` (21 bytes) and `dataTempPwd` (9 bytes), with hand-written loops. It then copies the ASCII name and password into them, truncated to the scratch length. Finally it copies 20 bytes of the name scratch into the record at `i * 30` and 9 bytes of the password scratch at `i * 30 + 21`. The double copy adds nothing. The target table is freshly allocated, so it is already all zero. The only effect of the 21-byte name scratch is that its 21st byte is never read.

The numbers make this harder to follow. 16, 30, 20, 21, 9 and 512 each appear as bare literals. The comments `//20 + 1 = 21` and `//8 + 1 = 9` explain the scratch sizes, not the record layout, and the 8 in the second one does not even match the 9 bytes actually written. The layout is stated properly only in the prose comment above the loop.

The four writers repeat one pattern. `clrTellerInfo`, `sendOverFlag` and the tail of `sendSyncFlag` each build a command into `tempCmd`, test `myBillCounter.writeCmd(tempCmd)`, return false on failure and return true otherwise. That is just the result of `writeCmd` spelled out in six lines. Inside the lock, `transfer` repeats the same thing four times over: each call is negated, tested, and followed by an early `return false`, and the method ends with `return true`.

I will give the layout named constants next to `timeOut`: `MaxTellers` = 16, `RecordSize` = 30, `NameLength` = 20, `PasswordOffset` = 21, `PasswordLength` = 9 and `MaxPayload` = 512. Each value is taken from the literal it replaces. `MaxPayload` serves both the table allocation and the date-length check in `sendSyncFlag`, because both are the same 512-byte ceiling on a command payload. The limit check becomes `list.Count > MaxTellers`, with the same comparison and the same bound.

The loop body then drops the scratch arrays and their zeroing loops. It computes `recordStart = i * RecordSize` and copies straight from `hname` into `data` at `recordStart`, with length `Math.Min(hname.Length, NameLength)`. It copies from `hpwd` at `recordStart + PasswordOffset`, with length `Math.Min(hpwd.Length, PasswordLength)`. `Math` comes from `System`, which is already imported. The counter stays an `Int32` and is still incremented at the end of each pass.

I need to check that this gives the same bytes in every case. Take a name "Alice" and a password "12345678". Today the name scratch holds "Alice" followed by zeros, and 20 of its bytes go to offsets 0–19. Offsets 0–4 get "Alice" and 5–19 stay zero. Byte 20 is never written. The password scratch holds the eight digits and a zero, and its 9 bytes land at 21–29. In the new form, 5 bytes of "Alice" go to 0–4 and 8 digits go to 21–28. Everything else was zero from allocation, so offsets 5–20 and 29 are still zero. The two tables match byte for byte.

Long values give the same result too. A 25-character name is first cut to 21 bytes by the scratch and then to 20 by the second copy. The new form takes `Math.Min(25, 20)` = 20 directly, so the same 20 bytes land at the same place. A 12-character password is cut to 9 in both forms. Any name of 21 or more characters is the case where the scratch held more than gets written, and its 21st byte was discarded anyway. An empty string copies zero bytes in both forms, and `Array.Copy` with length zero is allowed.

Nulls also behave as before. `Encoding.ASCII.GetBytes` throws on a null name or password before any copy in both versions, so the existing comment about that stays true. I keep the comment and add a sentence saying that the zero-initialised table supplies the padding and the blank byte 20, since the scratch zeroing no longer makes that visible. The block comment above the loop describes offsets and still holds.

The three small writers reduce to `return myBillCounter.writeCmd(generateCmd(...))` with the same arguments: 0x1045 with null, 0x1049 with null, and 0x1047 with the date bytes. `sendSyncFlag` keeps its early `return false` for payloads over `MaxPayload`, so an overlong date still produces no write. All three are public and keep their signatures, so any outside caller sees no difference.

The sequence inside the lock becomes a single `return` of `clrTellerInfo() && myBillCounter.writeCmd(tempCmd) && sendSyncFlag(date) && sendOverFlag()`. `&&` evaluates left to right and stops at the first false. That keeps both the order of the writes and the rule that the first failure skips the remaining ones, which is what the comment above the lock describes, so it needs no change. Returning from inside a `lock` block still releases the lock as it leaves. Because the block always returns, the trailing `return true` after it goes away.

I considered a shared private helper that takes a command code and a payload and does the generate-and-write. I am not using it because I do not know the parameter types of `generateCmd`. Today it only receives literals, and a literal converts into whatever narrow type it expects, but an `int` parameter passed along might not. Folding each writer into one direct expression removes the same repetition without that risk. For the same reason I leave the command codes 0x020a, 0x1045, 0x1047, 0x1048 and 0x1049 as literals. They are protocol values and belong with the calls that send them.

Callers keep using `new syncTellerTransfer(billCounter)` in a `using` block and `transfer(list, date)` as before. The constructor, `Dispose` and the registered code are unchanged. A test should build tables for a short entry, a 25-character name, a 12-character password, an empty list and a list of sixteen, and compare the `0x1048` payload byte for byte with what the present code produces. It should also assert that seventeen entries and a null list return false with no writes. A fake counter whose `writeCmd` fails on the second call should see exactly two writes and a false result.

@@ -15,6 +15,14 @@
     {
         const int timeOut = 800;
 
+        // Teller table layout: up to MaxTellers records of RecordSize bytes in a MaxPayload-byte block.
+        const int MaxTellers = 16;
+        const int RecordSize = 30;
+        const int NameLength = 20;
+        const int PasswordOffset = 21;
+        const int PasswordLength = 9;
+        const int MaxPayload = 512;
+
         public syncTellerTransfer(EvroRel.Common.wrBillCounter bc)
             : base(bc)
         {
@@ -30,7 +38,7 @@
         {
             // A null list or one with more than 16 entries is rejected before anything is sent; an
             // empty list sends an all-zero table.
-            if (list == null || list.Count > 16)
+            if (list == null || list.Count > MaxTellers)
             {
                 return false;
             }
@@ -38,39 +46,21 @@
             // Each record takes 30 bytes: the name at offsets 0–19 and the password at 21–29, with
             // byte 20 left zero. For example, record 2 has its name at 60–79 and its password at
             // 81–89. Sixteen records use 480 of the 512 bytes.
-            byte[] data = new byte[512];
-            //20 + 1 = 21
-            byte[] dataTempName = new byte[21];
-            //8 + 1 = 9
-            byte[] dataTempPwd = new byte[9];
+            byte[] data = new byte[MaxPayload];
 
             Int32 i = 0;
 
             foreach (tellerInfo ti in list)
             {
-                //初始化
-                for (int j = 0; j < dataTempName.Length; j++)
-                {
-                    dataTempName[j] = 0;
-                }
-                for (int j = 0; j < dataTempPwd.Length; j++)
-                {
-                    dataTempPwd[j] = 0;
-                }
-
                 // A null name or password makes GetBytes throw. Longer values are cut to 20 bytes
-                // for the name and 9 for the password.
+                // for the name and 9 for the password. The table starts all zero, so shorter values
+                // and byte 20 of each record stay zero-padded.
                 byte[] hname = Encoding.ASCII.GetBytes(ti.name);
                 byte[] hpwd = Encoding.ASCII.GetBytes(ti.password);
 
-                int len1 = hname.Length > dataTempName.Length ? dataTempName.Length : hname.Length;
-                int len2 = hpwd.Length > dataTempPwd.Length ? dataTempPwd.Length : hpwd.Length;
-
-                Array.Copy(hname, 0, dataTempName, 0, len1);
-                Array.Copy(hpwd, 0, dataTempPwd, 0, len2);
-
-                Array.Copy(dataTempName, 0, data, i * 30, 20);
-                Array.Copy(dataTempPwd, 0, data, i * 30 + 21, 9);
+                int recordStart = i * RecordSize;
+                Array.Copy(hname, 0, data, recordStart, Math.Min(hname.Length, NameLength));
+                Array.Copy(hpwd, 0, data, recordStart + PasswordOffset, Math.Min(hpwd.Length, PasswordLength));
 
                 i++;
             }
@@ -80,25 +70,11 @@
             // cleared but not refilled.
             lock (myBillCounter.TransferLock)
             {
-                if(!clrTellerInfo())
-                {
-                    return false;
-                }
-                if (!myBillCounter.writeCmd(tempCmd))
-                {
-                    return false;
-                }
-                if (!sendSyncFlag(date))
-                {
-                    return false;
-                }
-                if (!sendOverFlag())
-                {
-                    return false;
-                }
+                return clrTellerInfo()
+                    && myBillCounter.writeCmd(tempCmd)
+                    && sendSyncFlag(date)
+                    && sendOverFlag();
             }
-
-            return true;
         }
 
         public bool sendSyncFlag(string date)
@@ -106,42 +82,22 @@
             // The date is sent as ASCII; anything over 512 bytes is rejected without being
             // written.
             byte[] data = Encoding.ASCII.GetBytes(date);
-            if (data.Length > 512)
+            if (data.Length > MaxPayload)
             {
                 return false;
             }
 
-            byte[] tempCmd = generateCmd(0x020a, 0x1047, data);
-            if (!myBillCounter.writeCmd(tempCmd))
-            {
-                return false;
-            }
-
-            return true;
+            return myBillCounter.writeCmd(generateCmd(0x020a, 0x1047, data));
         }
 
         public bool sendOverFlag()
         {
-            byte[] tempCmd = generateCmd(0x020a, 0x1049, null);
-            if (!myBillCounter.writeCmd(tempCmd))
-            {
-                return false;
-            }
-
-            return true;
-
+            return myBillCounter.writeCmd(generateCmd(0x020a, 0x1049, null));
         }
 
         public bool clrTellerInfo()
         {
-            byte[] tempCmd = generateCmd(0x020a, 0x1045, null);
-
-            if (!myBillCounter.writeCmd(tempCmd))
-            {
-                return false;
-            }
-
-            return true;
+            return myBillCounter.writeCmd(generateCmd(0x020a, 0x1045, null));
         }
     }
 }
